The barcode scanner tests only cover a single open, scan and close cycle with one callback object. Nothing checks that consecutive scans each produce exactly one result, that registering a new scan callback stops deliveries to the old one, or that the shared scanner instance works again after it has been closed. Every test reuses that one instance, so a broken reopen or a stale callback would surface as confusing failures elsewhere. The preview frames are also never compared with the resolution the scanner reports. The suite should pin down all of these behaviours.

Today the suite has two facts. The first opens the scanner through the Open helper and registers a Scans callback. It performs one Scan followed by StopScan and expects exactly one recorded result equal to symbology 2, the code's length and the code text, then closes. The second sets and reads parameters and properties, starts the view finder and takes a picture. It checks that one video frame and one picture arrive in that order and that each carries width times height bytes. Each piece of behaviour is exercised exactly once, and always on a freshly opened scanner.

That leaves gaps that matter because of how the scanner is reached. Barcode2DWithSoft.Instance is a singleton, and every test calls Open on the same object and Close at the end. If Close left the instance unable to open again, or left the previous callback registered, the second test to run would fail for reasons unrelated to what it checks. The existing scan test cannot catch this because it never performs more than one cycle. It also never replaces the callback, so a scanner that keeps delivering to the first registered object, or to both, would pass unnoticed.

I want to cover three scan-side behaviours directly. Repeated scans on one open scanner must each deliver exactly one callback, with no extra deliveries and none lost. Calling SetScanCallback a second time must route later results only to the new object. The scanner must open again after Close and still deliver a correct result. Each of these goes in its own fact so that a failure names the broken behaviour instead of hiding behind a combined assertion.

Every one of these tests needs a full scan, which means Scan followed by StopScan. Writing both calls out each time adds noise and invites a forgotten StopScan, which would leave the simulated device mid-scan for whatever runs next. I add a small static helper beside Open that does both. I leave the existing fact unchanged rather than rewriting it to use the helper, because its explicit calls read fine and nothing there needs to change.

For repeated scans I loop three times. After each scan I assert that the count has grown by exactly one, so a doubled delivery shows up on the pass where it happens rather than only at the end. Afterwards every recorded entry must equal (2, code.Length, code). Take the code "TEA-" followed by six hex digits, for example "TEA-0a1b2c". The present test sees one entry, (2, 10, "TEA-0a1b2c"). The new test must see that same tuple three times, with counts of 1, 2 and 3 along the way.

For the callback swap I register a first Scans object and scan once, then register a second one and scan again. The first object must hold exactly one entry, and the second must also hold exactly one, equal to the first. If the scanner kept the old callback, the first object would end up with two entries and Assert.Single would fail. If it dropped the new one, the second list would be empty. Comparing the two single entries confirms that the new callback receives the same decoded value rather than something partial.

For reopening I open, close and open again through the same Open helper. That helper already asserts that Open returns true and then applies the default parameters, so the reopen itself is checked by the helper. A scan after the reopen must produce (2, code.Length, code), and the final Close must return true. I deliberately do not assert that the two Open calls return the same managed reference. The Java bridge may hand back a different wrapper, and the test is about behaviour, not object identity.

On the frame side there is one sharpening. The existing check only ties each frame's byte count to its own reported width and height, so a frame whose dimensions disagree with the scanner's advertised resolution would still pass. Properties 1 and 2 already read 320 and 240 in that test. I add an assertion that every recorded frame reports exactly that width and height, read through GetNumProperty, so the two checks together pin each frame to 76800 bytes. Reading the values through the properties instead of hard-coding 320 and 240 keeps the check about consistency between frames and properties, while the existing property assertion still fixes the numbers.

Nothing existing is loosened or removed. The first fact keeps its exact single-result check, and the second keeps its ordering and byte-count checks. The header comment gains a sentence saying the suite now also covers repeated scans, callback replacement and reopening, and why that matters for a shared instance. Each new test sets BARCODE through World before Scan, as the header requires, and disposes it with using. Each ends with Close so that the shared scanner is left closed for the next test.

@@ -3,7 +3,8 @@
  * through Open and registers a Java-bridged callback object that records what the scanner
  * delivers. It then triggers a scan or a preview, checks the recorded values and closes the
  * scanner. The scanned text comes from the DEVICEAPI_BARCODE setting applied through World, so
- * that setting must be in place before Scan.
+ * that setting must be in place before Scan. Every test shares the same Instance, so the suite also
+ * covers repeated scans, replacing the callback and reopening the scanner after Close.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,12 @@
         return s;
     }
 
+    static void ScanOnce(Barcode2DWithSoft s)
+    {
+        s.Scan();
+        s.StopScan();
+    }
+
     [Fact]
     public void Scan_CallsTheCSharpCallbackWithTheDecodedBytes()
     {
@@ -53,6 +60,39 @@
         // Expects exactly one callback with symbology 2 and a length equal to the code's character
         // count, which is always 10 because "TEA-" is followed by six hex digits.
         Assert.Equal((2, code.Length, code), Assert.Single(cb.Got));
+        Assert.True(s.Close());
+    }
+
+    [Fact]
+    public void Scan_RepeatedScansEachDeliverExactlyOneCallback()
+    {
+        var code = "TEA-" + World.Hex(3);
+        using var w = new World().Set("BARCODE", code);
+        var s = Open();
+        var cb = new Scans();
+        s.SetScanCallback(cb);
+        for (var i = 0; i < 3; i++)
+        {
+            ScanOnce(s);
+            Assert.Equal(i + 1, cb.Got.Count);
+        }
+        Assert.All(cb.Got, g => Assert.Equal((2, code.Length, code), g));
+        Assert.True(s.Close());
+    }
+
+    [Fact]
+    public void Scan_ReplacedCallbackNoLongerReceivesResults()
+    {
+        using var w = new World().Set("BARCODE", "TEA-" + World.Hex(3));
+        var s = Open();
+        var first = new Scans();
+        var second = new Scans();
+        s.SetScanCallback(first);
+        ScanOnce(s);
+        s.SetScanCallback(second);
+        ScanOnce(s);
+        // The first callback keeps only the scan made while it was registered.
+        Assert.Equal(Assert.Single(first.Got), Assert.Single(second.Got));
         Assert.True(s.Close());
     }
 
@@ -75,6 +115,22 @@
         Assert.Equal(new[] { "video", "picture" }, cb.Got.ConvertAll(g => g.Kind));
         // Each frame must carry one byte per pixel, that is width times height bytes.
         Assert.All(cb.Got, g => Assert.Equal(g.Width * g.Height, g.Pixels.Length));
+        // Each frame must also match the resolution reported through properties 1 and 2.
+        Assert.All(cb.Got, g => Assert.Equal((s.GetNumProperty(1), s.GetNumProperty(2)), (g.Width, g.Height)));
+        Assert.True(s.Close());
+    }
+
+    [Fact]
+    public void Scanner_CanBeReopenedAfterClose()
+    {
+        var code = "TEA-" + World.Hex(3);
+        using var w = new World().Set("BARCODE", code);
+        Assert.True(Open().Close());
+        var s = Open();
+        var cb = new Scans();
+        s.SetScanCallback(cb);
+        ScanOnce(s);
+        Assert.Equal((2, code.Length, code), Assert.Single(cb.Got));
         Assert.True(s.Close());
     }
 }
